When something goes wrong in a settings window test, the failure should stay inside that test. Today an exception while the window is being created, in the code that answers a modal window, or in the thread playing the discovery peer can take down the whole test process or surface somewhere unrelated. A modal window that is never answered also stays open after its test has failed, where later tests can trip over it. Each of these cases should fail the test that caused it, with the underlying cause attached, and let the remaining tests run. Passing tests must behave as they do now.

The window tests spread their work over several threads, and only one path back to the test thread is guarded. In Run, the try sits inside the Shown handler, so an exception from the user action is stored in failure and the message loop is ended. Everything else on that thread is unguarded: the MainForm constructor and Application.Run both execute outside any catch. An exception leaving a thread that the test itself started does not become a failed assertion; the runtime treats it as unhandled and ends the process.

Take a MainForm constructor that throws an IOException. Under the present lines nothing catches it, the thread dies with it and the rest of the tests go down too. With a catch around the whole thread body, the IOException lands in failure, the thread ends normally, and Join returns well before the 60 second limit. The existing check on failure can then raise it. I keep the first exception if one is already stored, because a user action that has failed says more than whatever the loop throws while shutting down.

The same thread is also a foreground thread. If Join gives up after 60 seconds, the test fails, but the thread keeps its window and its message loop, and a foreground thread keeps the process alive once all the tests are finished. Marking it as a background thread removes that hang. It does not close the window, though, so it is only half an answer to a window that is left open.

The other half belongs in ClickModal. There the answer delegate runs inside a timer tick while the click is blocked in the modal window's own loop. If answer throws, timer.Stop and modal.Close are skipped, and what happens to the exception is up to WinForms: probably an error dialog, or an unwinding through the window's own click handler, which may catch it for its own purposes. Neither is a dependable way back to the test. Storing the exception in the tick, closing the modal window and throwing once the click has returned gives it a plain route, since the throw then happens within the user action that Run already guards.

An answer that keeps returning false is the quieter case. Today the tick polls every time and does nothing, the click never returns, and the only thing that ends the wait is the 60 second Join. By then the modal window is still visible. The search for a modal takes the first visible open form other than the current main window, so a later test can pick up the leftover and answer the wrong window. I want ClickModal to give up by itself after 30 seconds, close the window and report a timeout that names the button. With an answer that is false on every tick, the present lines end in "window still open"; the new ones end in a TimeoutException carried as the inner exception, with the modal closed.

Thirty seconds is chosen to fall inside Run's 60, so the specific report normally arrives before the general one. The limit is only consulted after answer has returned false, so a window that is answered on its first tick is never affected, however late it appears. The slowest legitimate wait is probably the peer discovery dialog, and I should check that it normally finishes far inside that limit.

I also considered having Run close whatever is left when Join times out. That would mean touching forms from the test thread while their own thread is still busy, which WinForms does not support. The tick already runs on the right thread and already holds the modal form, so the cleanup fits there. Putting the final timer.Stop in a finally covers the related gap where the click itself throws and the timer would be left ticking.

The discovery test has its own version of the problem. The answering thread blocks in peer.Receive with nothing around it. If the settings window never sends a request, the test fails in some other way, the using block disposes peer, and the pending Receive should then throw on a thread that has no handler. One ordinary failed test therefore becomes a dead process.

Catching inside that thread and making it a background thread deals with that. A swallowed exception would be its own trap, however: if Send fails, the peer list is simply empty and the test would blame the dialog. So the stored exception has to be raised after the window run and before the comparison of peers. When no request arrives, nothing has been stored at that point, and the comparison fails as it does today.

No expected value changes, and none of the assertions needs touching. On a passing run the order is the same as now: the timer stops, the modal closes, the click returns. To check the failure paths by hand, I would make an answer throw, make one return false forever, and point the discovery at an unused port, expecting one failed test each time and the others still running.

@@ -48,14 +48,22 @@
         Exception failure = null;
         var thread = new Thread(() =>
         {
-            var form = new MainForm();
-            form.Shown += delegate
-            {
-                try { user(form); }
-                catch (Exception ex) { failure = ex; System.Windows.Forms.Application.Exit(); }
-            };
-            System.Windows.Forms.Application.Run(form);
-        });
+            try
+            {
+                var form = new MainForm();
+                form.Shown += delegate
+                {
+                    try { user(form); }
+                    catch (Exception ex) { failure = ex; System.Windows.Forms.Application.Exit(); }
+                };
+                System.Windows.Forms.Application.Run(form);
+            }
+            // An exception that left this thread would end the whole test process; the first one
+            // is kept, as it is the cause.
+            catch (Exception ex) { failure = failure ?? ex; }
+        });
+        // A window that never closes must not keep the process alive after the last test.
+        thread.IsBackground = true;
         // WinForms windows need a single-threaded apartment thread.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
@@ -77,8 +85,12 @@
     }
 
     // Clicks a button that opens a modal window; 'answer' sees that window until it returns true, then it is closed.
+    // The window is closed as well, and the click fails, if 'answer' throws or still returns false after 30 seconds.
     static void ClickModal(Form form, string button, Func<Form, bool> answer)
     {
+        Exception failure = null;
+        // Shorter than the 60 seconds in Run, so that the window is closed before Run gives up.
+        DateTime deadline = DateTime.UtcNow.AddSeconds(30);
         // A WinForms timer ticks on the UI thread, and a modal window runs its own message loop,
         // so ticks keep arriving while Click below is blocked.
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -87,17 +99,26 @@
             // The modal window is taken to be the first visible open form other than the main
             // window.
             Form modal = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-            // answer can return false to keep polling, such as while a dialog is still filling in.
-            if (modal != null && answer(modal))
-            {
-                timer.Stop();
-                modal.Close();
+            if (modal == null) return;
+            try
+            {
+                // answer can return false to keep polling, such as while a dialog is still filling in.
+                if (!answer(modal))
+                {
+                    if (DateTime.UtcNow < deadline) return;
+                    failure = new TimeoutException("window opened by " + button + " not answered in 30 seconds");
+                }
             }
+            // Thrown after the click instead, since from inside a tick it need not reach the test.
+            catch (Exception ex) { failure = ex; }
+            timer.Stop();
+            modal.Close();
         };
         timer.Start();
-        Click(form, button);
-        // Stops the timer again in case the click returned without any window being answered.
-        timer.Stop();
+        // Stops the timer again in case the click threw or returned without any window being answered.
+        try { Click(form, button); }
+        finally { timer.Stop(); }
+        if (failure != null) throw new Exception("modal window failed", failure);
     }
 
     static string ClickForMessage(Form form, string button)
@@ -224,14 +245,21 @@
         using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
         {
             string request = null;
+            Exception peerFailure = null;
             var answering = new Thread(() =>
             {
-                IPEndPoint from = null;
-                // Receive blocks until the discovery request arrives; the peer then sends its
-                // six-byte name back to the sender's endpoint.
-                request = Encoding.UTF8.GetString(peer.Receive(ref from));
-                peer.Send(Encoding.UTF8.GetBytes("peer-1"), 6, from);
+                try
+                {
+                    IPEndPoint from = null;
+                    // Receive blocks until the discovery request arrives; the peer then sends its
+                    // six-byte name back to the sender's endpoint.
+                    request = Encoding.UTF8.GetString(peer.Receive(ref from));
+                    peer.Send(Encoding.UTF8.GetBytes("peer-1"), 6, from);
+                }
+                // Without a request, Receive throws once the test has failed and disposed peer.
+                catch (Exception ex) { peerFailure = ex; }
             });
+            answering.IsBackground = true;
             answering.Start();
             string[] peers = null;
             Run(form =>
@@ -250,6 +278,8 @@
                 });
                 Click(form, "cancelButton");
             });
+            // A peer that could not answer is the cause of an empty list, so it is reported first.
+            if (peerFailure != null) throw new Exception("peer failed", peerFailure);
             // peers holds the list as it was when the dialog was closed, in the dialog's own
             // address-and-name format.
             Assert.Equal(new[] { "127.0.0.1  peer-1" }, peers);
